In ColorPalette, painting and click handling each work out separately where a swatch sits on the grid, and the number of rows is repeated as a bare 90. The hue step depends on that number too, without saying so. The comments even promise 900 swatches, although 90 rows of 9 make 810. Anyone adjusting the layout must find every copy, and a missed one makes clicks pick the wrong colour. The grid should be described once, with painting, clicking and hue all following it, and the comments corrected. Swatches, positions, colours and click results must stay as they are.

The control treats a swatch as a flat index, and two pieces of code translate between that index and the screen. OnPaint goes from index to pixels, and ColorPalette_MouseDown goes from pixels to index. They have to be inverses of each other for a click to report the colour under the cursor, yet nothing ties them together. Each spells out its own arithmetic with columns, s and row, and a reader has to compare the two to be convinced that they agree.

The painting side makes that comparison harder than necessary. It keeps two counters: i for the colour, starting at row * columns, and it for the position, starting at zero and incremented at the bottom of the loop. The second is always the first minus the starting index, so it carries no information of its own. The variables b_x and b_y are declared outside the loop although only one iteration ever needs them.

The size of the palette is the other loose end. The expression 90 * columns stands in the loop header and again in the click handler's upper bound. The hue calculation, j * 4 / 360.0, depends on the same 90 in disguise, because four degrees per row is simply 360 divided by 90. Changing the row count in one place would leave the others behind, and the hue would no longer spread over one turn. The comments show how easily this drifts: the header and the loop comment both speak of 900 swatches, while 90 times 9 is 810.

I want to state the grid once and derive the rest. The column count, row count, swatch size and grid step never need to vary per instance, so I make them constants and place them together, with the total computed from rows and columns. The current top row stays an ordinary field, since Row sets it. The scroll wrapper assigns Row from its scroll bar and reads Color after ColorChanged, so the public side must keep its exact shape and meaning.

For the geometry I add two small private methods next to each other, one returning the rectangle of an index and one turning a point into an index. Both count from the first swatch of the top visible row, which gets its own small property. Sitting side by side, they read as a pair, and a change to the spacing no longer touches either event handler.

I considered nested row and column loops in OnPaint instead. They would remove the extra counter, but the click handler would still hold its own formula, so the real duplication would remain. I also considered passing row and column pairs around in place of the flat index. That would spread further, because the selected swatch is stored as one integer and GetColor accepts one, and it runs into the edge case at the right border.

That border case needs care. The present test is e.X <= columns * s, inclusive, so with a step of 18 and nine columns a click at x = 162 is accepted. There e.X / s is 9, one past the last column. With Row at 0 and y at 0 the index becomes 9, the first swatch of the second row. It is an odd result, but this work is meant to leave click results alone, so the new method keeps the inclusive comparison and also yields 9. A separate column value of 9 would instead fall outside sat and bri.

An ordinary example confirms the arithmetic in both directions. With Row at 10, a click at (40, 20) currently gives (10 + 1) * 9 + 2, which is 101. The new form starts from 90, adds one row of 9 and then column 2, and again gives 101. When painting, swatch 101 currently has it equal to 11, so b_x is 36 and b_y is 18. The new rectangle takes 101 minus 90, also 11, and has its corner at (36, 18) with both sides 15.

The vertical limits stay put as well. The loop stops when b_y + d exceeds rect.Bottom, and the Bottom of the new rectangle is exactly that sum, so a row that fits precisely is still drawn and one that overshoots by a pixel is not. On the click side an index of 810 or more is ignored today; the method returns false for it, so neither the stored index nor the event is touched. Because a boolean signals the miss, I need no special index value that could collide with a real result.

For the hue I divide the row number by the row count as a double. Row 11 gives 44 / 360.0 today and 11 / 90 afterwards. These are the same rational number, and j * 4 is an exact integer, so a correctly rounded division yields the same double in both forms. The cast is essential: two integers divided directly would give zero for every row and turn the whole palette red. Saturation and brightness still come from the same column lookup.

I leave the brush handling, the error boxes and the fill and outline order alone. The drawing calls merely take a rectangle where they took four integers, with the same corner, width and height. The comments need real attention, though: the total becomes 810, the worked click example moves to the method that now performs the calculation, and the header explains how an index travels between screen and colour.

A test should pin the agreement between the two directions: for several Row values, clicking inside each painted swatch should make Color match the fill at that spot. It should also fix the click at x = 162, a click below the last row, which must leave Color unchanged and raise nothing, and a height where the last row only just fits. A small subclass that raises the mouse event can probably drive this without making the new methods public.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed palette of 900 swatches, 90 hue rows by 9 columns, starting from the row set by
- * Row. The clicked swatch is reported through Color and ColorChanged. Painting and hit-testing map
- * a flat index to row and column with the same arithmetic. GetColor turns that index into a colour
- * from the row's hue and the column's fixed saturation and brightness.
+ * Shows a fixed palette of 810 swatches, 90 hue rows by 9 columns, starting from the row set by
+ * Row. The clicked swatch is reported through Color and ColorChanged. A swatch is known by its flat
+ * index: GetSwatchBounds turns an index into a place on screen for painting, HitTest turns a mouse
+ * position back into an index, and GetColor turns an index into a colour from the row's hue and
+ * the column's fixed saturation and brightness.
  */
 using ColorSpace;
 using System;
@@ -72,16 +73,19 @@
         #endregion
 
         /// <summary>
-        /// Each swatch is d pixels square on an s-pixel grid, leaving a 3-pixel gap. In sat and
-        /// bri, the first five columns ramp brightness from 0.2 to 1 at full saturation, and the
-        /// last four lower saturation from 0.8 to 0.2 at full brightness.
-        /// </summary>
-        private int columns = 9;
+        /// Swatches are numbered row by row from 0. Each swatch is d pixels square on an s-pixel
+        /// grid, leaving a 3-pixel gap. In sat and bri, the first five columns ramp brightness from
+        /// 0.2 to 1 at full saturation, and the last four lower saturation from 0.8 to 0.2 at full
+        /// brightness.
+        /// </summary>
+        private const int columns = 9;
+        private const int rows = 90;
+        private const int swatchCount = rows * columns;
+        private const int d = 15;
+        private const int s = 18;
         private int row = 0;
         private double[] sat = new double[] { 1, 1, 1, 1, 1, 0.8, 0.6, 0.4, 0.2 };
         private double[] bri = new double[] { 0.2, 0.4, 0.6, 0.8, 1, 1, 1, 1, 1 };
-        private int d = 15;
-        private int s = 18;
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -92,27 +96,22 @@
                 G.Clear(SystemColors.Window);
 
                 //绘制色块
-                int b_x = 0, b_y = 0;
                 SolidBrush brush = new SolidBrush(Color.White);
 
-                int it = 0;
-                // Drawing starts at the first swatch of the top visible row and ends at swatch
-                // 900, or earlier when a row would run past the bottom. The counter it places each
-                // swatch relative to the top-left corner.
-                for (int i = row * columns, n = 90 * columns; i < n; i++)
+                // Drawing starts at the first swatch of the top visible row and ends with the last
+                // swatch of the palette, or earlier when a row would run past the bottom.
+                for (int i = FirstIndex; i < swatchCount; i++)
                 {
-                    b_x = (it % columns) * s;
-                    b_y = (it / columns) * s;
-
-                    if (b_y + d > rect.Bottom) //超出范围就不绘制了
+                    Rectangle swatch = GetSwatchBounds(i);
+
+                    if (swatch.Bottom > rect.Bottom) //超出范围就不绘制了
                     {
                         break;
                     }
 
                     brush.Color = GetColor(i);
-                    G.FillRectangle(brush, b_x, b_y, d, d);
-                    G.DrawRectangle(Pens.Black, b_x, b_y, d, d);
-                    it++;
+                    G.FillRectangle(brush, swatch);
+                    G.DrawRectangle(Pens.Black, swatch);
                 }
                 brush.Dispose();
             }
@@ -122,6 +121,32 @@
             }
         }
 
+        // The first swatch of the top visible row, painted in the top-left corner.
+        private int FirstIndex
+        {
+            get { return row * columns; }
+        }
+
+        /// <summary>
+        /// Gives the place where swatch i is painted. With Row 10, swatch 101 is the third one in
+        /// the second visible row, so its corner is at (36, 18).
+        /// </summary>
+        private Rectangle GetSwatchBounds(int i)
+        {
+            int slot = i - FirstIndex;
+            return new Rectangle((slot % columns) * s, (slot / columns) * s, d, d);
+        }
+
+        /// <summary>
+        /// The way back from GetSwatchBounds. Returns false to the right of the swatch columns and
+        /// below the last row. With Row 10, the point (40, 20) gives 90 + 1 * 9 + 2 = 101.
+        /// </summary>
+        private bool HitTest(int x, int y, out int i)
+        {
+            i = FirstIndex + (y / s) * columns + x / s;
+            return x <= columns * s && i < swatchCount;
+        }
+
         private void ColorPalette_SizeChanged(object sender, EventArgs e)
         {
             Invalidate();
@@ -131,15 +156,9 @@
         {
             try
             {
-                // Clicks count only within the swatch columns, and the row is the scroll offset
-                // plus e.Y / s. With Row 10, a click at (40, 20) gives (10 + 1) * 9 + 2 = 101.
-                if (e.X <= columns * s)
+                int i;
+                if (HitTest(e.X, e.Y, out i))
                 {
-                    int i = (row + e.Y / s) * columns + e.X / s;
-                    if (i >= 90 * columns)
-                    {
-                        return;
-                    }
                     index = i;
                     Utility.RaiseEvent(this, ColorChanged);
                 }
@@ -172,7 +191,7 @@
             {
                 int j = i / columns;
                 int k = (i % columns);
-                return ColorSpaceConverter.HSB2RGB(new HSB(j * 4 / 360.0, sat[k], bri[k]));
+                return ColorSpaceConverter.HSB2RGB(new HSB((double)j / rows, sat[k], bri[k]));
             }
             catch (Exception e)
             {
